The pending load sheets window stops responding each time it consults the service, both on the periodic refresh and when the user picks other centres; a slow service leaves it frozen. The window should stay usable during a consultation, with the lists changing when the answer arrives, even after choosing centres. Two consultations must never overlap. An answer overtaken by a newer choice of centres or a newer refresh request, or arriving after the view is finished, must not reach the lists. The refresh interval should count from the end of each consultation. The view also needs to know when a consultation is running and when the last one failed, since old rows stay on screen.

`Actualiza` calls `OAS.Servicio.ProxiOperacionesEspeciales` directly and waits for the result before passing it to `CargaRespuesta`. It is reached from `Temporizador_Tick`, and the timer is a `DispatcherTimer`, so its handler runs on the dispatcher's thread, the same one that paints the window and handles the mouse. The `Centros` setter also consults on assignment, as its own comment says. In both cases the window can do nothing until the service answers or the call throws.

The second weakness is what happens on failure. The `catch` writes the message to the trace and returns, and `CargaRespuesta` returns silently when the answer is null or its `Estado` is false. Keeping the old rows is a sensible choice, and the comment there says it is deliberate. But nothing tells the view that those rows are old because the last attempt went wrong; `UltimaActualizacion` simply stops moving.

The core of the solution is to send only the service call to a background thread with `Task.Run` and await it, so that everything touching the lists resumes on the window's thread. `HojasPendientes`, `HojasAntiguas` and `Traspasos` are `ObservableCollection` instances, which a WPF view normally expects to change only on its own thread. Moving the whole of `Actualiza` to a background thread would break that, so the split falls exactly between asking and loading.

Replacing the `DispatcherTimer` with a background timer is the other obvious route, and I discard it. It would cover the periodic refresh but not the change of centres, and every load would then need marshalling back by hand. With await, the dispatcher's synchronization context does that for both paths, because both start on the window's thread.

Once the call no longer blocks, new situations become possible. The user can change the centres while a consultation is running, which the blocking call prevents today. Launching a second call in parallel would let the answers arrive in either order, and the older one could win. So `Actualiza` launches nothing while `Consultando` is true: it notes in `_repiteConsulta` that another round is due, and the running loop handles it.

Take `DiasAtras` at 1 and `Centros` at "1,3", with a consultation under way when the user picks centre "2". Under the present lines that choice cannot even be processed until the call for "1,3" returns and its rows are loaded; then the setter blocks again for "2". Under the new lines the setter returns at once and `_repiteConsulta` becomes true. When the answer for "1,3" arrives it is not loaded, the loop goes round, `PideHojas` receives 1 and "2", and only that answer reaches the lists.

If the user changes centres three times during one call, there is still just one further round, because the flag is a boolean and the loop reads `Centros` at the moment it asks again. That is the behaviour I want: intermediate choices are of no interest. `DiasAtras` is read at the same point, so a refresh requested after altering it during a running call also picks up the new value.

The timer needs care as well. If it kept ticking during a call longer than `SegundosRefresco`, each tick would request a repetition and the answer just received would be thrown away; with a permanently slow service the lists might never load. So `Consulta` stops the timer before asking and starts it again on finishing, with the interval set at that point. With `SegundosRefresco` at 60 and a call lasting 70 seconds, the answer loads at second 70 and the next tick is due about 60 seconds later. This also removes the interval assignment from the tick handler, and the comments about the interval must say from when it counts.

Closing is the other new case. The window's code calls `FinalizaTemporizador`, which leaves `temporizador` null, and that can now happen with a call in flight. After the await I check for null and leave without loading anything; the `finally` also checks before starting the timer again, so a finished view does not come back to life. The call itself is not cancelled, only its answer is ignored, since nothing in these lines offers a way to cancel it.

For the view I expose two read-only properties with change notification, `Consultando` and `ConsultaFallida`. The first matters more than before: between choosing centres and receiving the answer, the rows on screen belong to the earlier consultation, and without a sign the user could take them for the new ones. I restart the timer before setting `Consultando` to false, so that a handler reacting to that notification by calling `Actualiza` finds a consistent state and stops the timer again itself.

I set `ConsultaFallida` inside `CargaRespuesta` rather than in the loop, because that is where an answer is already judged. `PideHojas` returns null when the call throws, and null already takes the same exit as an answer with `Estado` false, so both failures meet there. An answer with an error therefore leaves the lists alone as now, but turns the flag on; the next good load turns it off. The comment saying that such an answer changes nothing has to be corrected. A discarded answer does not touch the flag, because it says nothing about the centres now chosen.

There is one difference for whoever assigns `Centros`: the lists are no longer up to date on the next line. The window's code assigns it from the selected centres and probably relies on the bindings, but whether it does something with the lists right afterwards still has to be checked. An exception while loading would also no longer come out of the setter, but through the dispatcher, because `Consulta` is `async void`. I accept that for a method that starts from a timer and a setter, with service errors already caught in `PideHojas`.

I also have to check that the service proxy tolerates being called from a thread other than the window's, and alongside calls made by other windows. The class itself never has two of its own in flight, but it cannot vouch for the rest of the program. I keep the access to `OAS.Servicio` inside the `try`, as it is today, so a failure to obtain it is still treated as a failed consultation.

The existing tests build the model and call `CargaRespuesta` directly, and that method stays public and synchronous, so they should continue to serve. New ones could pin down that an answer with `Estado` false leaves the rows and sets `ConsultaFallida`, and that a later good one clears it. The repetition and the discard after `FinalizaTemporizador` need a running dispatcher and a substitute for the service, so a check by hand with a slow service is the realistic first step there: move the window during the call, change centres twice, and close it before the answer.

@@ -6,6 +6,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Aplicacion.Model
@@ -14,8 +15,9 @@
     /// Vista de las hojas de carga pendientes (frmHojasCargaPendientes): las hojas de carga abiertas
     /// desde hace los días a visualizar, las anteriores y los traspasos entre centros sin recibir,
     /// de los centros elegidos. Se consulta al servicio (GET_HOJAS_CARGA_PENDIENTES) al abrir, cada
-    /// intervalo del temporizador y al cambiar los centros. Los centros y el tamaño de letra se
-    /// guardan en la configuración del usuario.
+    /// intervalo del temporizador y al cambiar los centros, siempre en segundo plano para que la
+    /// ventana siga respondiendo. Los centros y el tamaño de letra se guardan en la configuración
+    /// del usuario.
     /// </summary>
     public class HojasCargaPendientesModel : INotifyPropertyChanged
     {
@@ -26,6 +28,9 @@
         private string _centros;
         private double _fontSizeR;
         private bool _cargado;
+        private bool _consultando;
+        private bool _consultaFallida;
+        private bool _repiteConsulta;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,8 +49,8 @@
                 SegundosRefresco = 60;
             }
 
-            // La primera consulta va en cuanto la ventana está en pantalla; las demás, cada
-            // SegundosRefresco.
+            // La primera consulta va en cuanto la ventana está en pantalla; las demás,
+            // SegundosRefresco después de acabar la anterior.
             temporizador = new DispatcherTimer { Interval = TimeSpan.Zero };
             temporizador.Tick += Temporizador_Tick;
             temporizador.Start();
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Códigos de los centros elegidos separados por comas ("1,3"); vacío, todos. Al cambiar se
-        /// guardan y se vuelve a consultar.
+        /// guardan y se vuelve a consultar; las listas cambian cuando llega la respuesta, no al
+        /// asignar.
         /// </summary>
         public string Centros
         {
@@ -85,6 +91,7 @@
         /// <summary>Días hacia atrás desde hoy de las hojas de carga que se ven como pendientes.</summary>
         public int DiasAtras { get; set; }
 
+        /// <summary>Segundos entre el final de una consulta y el comienzo de la siguiente.</summary>
         public int SegundosRefresco { get; private set; }
 
         /// <summary>Hojas de carga con fecha de carga desde hace DiasAtras días.</summary>
@@ -96,44 +103,125 @@
         /// <summary>Traspasos entre centros propuestos o enviados.</summary>
         public ObservableCollection<DTOTraspasosActivos> Traspasos { get; } = new ObservableCollection<DTOTraspasosActivos>();
 
+        /// <summary>Momento de la última carga correcta de las listas.</summary>
         public DateTime? UltimaActualizacion { get; private set; }
 
+        /// <summary>
+        /// Si hay una consulta al servicio en curso; mientras dura, las listas siguen siendo las de
+        /// la última carga.
+        /// </summary>
+        public bool Consultando
+        {
+            get { return _consultando; }
+            private set
+            {
+                _consultando = value;
+                OnPropertyChanged(nameof(Consultando));
+            }
+        }
+
+        /// <summary>
+        /// Si la última consulta no se pudo hacer o volvió con error; las listas son entonces las de
+        /// UltimaActualizacion.
+        /// </summary>
+        public bool ConsultaFallida
+        {
+            get { return _consultaFallida; }
+            private set
+            {
+                _consultaFallida = value;
+                OnPropertyChanged(nameof(ConsultaFallida));
+            }
+        }
+
         private void Temporizador_Tick(object sender, EventArgs e)
         {
-            temporizador.Interval = TimeSpan.FromSeconds(SegundosRefresco);
             Actualiza();
         }
 
-        /// <summary>Consulta las hojas de carga pendientes de los centros elegidos.</summary>
+        /// <summary>
+        /// Consulta en segundo plano las hojas de carga pendientes de los centros elegidos. Vuelve
+        /// enseguida; las listas cambian al llegar la respuesta. Con una consulta en curso no se
+        /// lanza otra a la vez: se repite al acabar, con los centros y los días de ese momento.
+        /// </summary>
         public void Actualiza()
         {
             if (temporizador == null)
             {
                 return;
             }
-            ObjGlobal respuesta;
+            if (Consultando)
+            {
+                _repiteConsulta = true;
+                return;
+            }
+            Consulta();
+        }
+
+        /// <summary>
+        /// Pide las hojas y carga la respuesta, repitiendo mientras se haya pedido otra consulta
+        /// durante la espera. El temporizador está parado hasta que acaba.
+        /// </summary>
+        private async void Consulta()
+        {
+            temporizador.Stop();
+            Consultando = true;
             try
             {
-                respuesta = OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GET_HOJAS_CARGA_PENDIENTES, new ObjGlobal(DiasAtras, Centros));
+                do
+                {
+                    _repiteConsulta = false;
+                    ObjGlobal respuesta = await PideHojas(DiasAtras, Centros);
+                    if (temporizador == null)
+                    {
+                        // La vista ha finalizado durante la espera.
+                        return;
+                    }
+                    // Si se ha pedido otra consulta, esta respuesta puede ser de otros centros.
+                    if (!_repiteConsulta)
+                    {
+                        CargaRespuesta(respuesta);
+                    }
+                } while (_repiteConsulta);
+            }
+            finally
+            {
+                if (temporizador != null)
+                {
+                    temporizador.Interval = TimeSpan.FromSeconds(SegundosRefresco);
+                    temporizador.Start();
+                }
+                Consultando = false;
+            }
+        }
+
+        /// <summary>Llama al servicio fuera del hilo de la ventana; null si no se pudo consultar.</summary>
+        private static async Task<ObjGlobal> PideHojas(int diasAtras, string centros)
+        {
+            try
+            {
+                return await Task.Run<ObjGlobal>(() =>
+                    OAS.Servicio.ProxiOperacionesEspeciales(OperacionEspecial.GET_HOJAS_CARGA_PENDIENTES, new ObjGlobal(diasAtras, centros)));
             }
             catch (Exception ex)
             {
                 // Sin servicio se mantiene lo que se ve hasta la próxima consulta.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
-                return;
-            }
-            CargaRespuesta(respuesta);
+                return null;
+            }
         }
 
         /// <summary>
         /// Pone en las listas la respuesta del servicio: las hojas pendientes, las antiguas y los
         /// traspasos. Tras la primera carga, una hoja nueva o con otra fecha de modificación que en
-        /// la carga anterior queda marcada como modificada. Una respuesta con error no cambia nada.
+        /// la carga anterior queda marcada como modificada. Una respuesta con error deja las listas
+        /// como están y solo activa ConsultaFallida.
         /// </summary>
         public void CargaRespuesta(ObjGlobal respuesta)
         {
             if (respuesta == null || !respuesta.Estado)
             {
+                ConsultaFallida = true;
                 return;
             }
             var anteriores = HojasPendientes.Concat(HojasAntiguas)
@@ -157,11 +245,15 @@
             Traspasos.Clear();
             Traspasos.AddRange(traspasos);
             _cargado = true;
+            ConsultaFallida = false;
             UltimaActualizacion = DateTime.Now;
             OnPropertyChanged(nameof(UltimaActualizacion));
         }
 
-        /// <summary>Para el temporizador; la vista ya no se consulta más.</summary>
+        /// <summary>
+        /// Para el temporizador; la vista ya no se consulta más y la respuesta de una consulta en
+        /// curso se descarta.
+        /// </summary>
         public void FinalizaTemporizador()
         {
             if (temporizador == null)
